The values a toolbox entry works out for itself take needless detours. The rule "use the given name, or fall back to a default" is written twice in different styles. ControlName builds a whole control just to read its type name, even when a custom property view name is set and the result is thrown away. The quick access key goes through a string and an enum parse. Please simplify this so the rule lives in one place and no control is built for a name that is already given. Returned names, keys and generated controls must stay the same.

The entry holds a factory in NewControl, and most of its other members are worked out from that factory or from a few settable properties. The results are right today, but some of them are reached in a roundabout way. I want each one to say directly what it returns, without changing what it returns.

ControlName is the clearest case. It starts with `var name = Type.Name`, and Type is `FeTemplate.GetType()`, which builds a fresh element. Only afterwards does it look at CustomPropertyViewControlName, and if that is filled in, it overwrites the name it has just paid for. So an entry with a custom name constructs a control on each read of ControlName and discards it. The comment on the constructor lists the members that run the factory, but it leaves out this indirect route.

XmlElementName follows the same rule one level up: return the stored name, or ControlName if the stored one is null or empty. There it is a conditional expression, which only evaluates ControlName when it needs it. The two properties therefore express one idea in two shapes, and one shape is wasteful while the other is not. When an entry has a custom view name but no XML name, XmlElementName goes through ControlName and inherits the unneeded construction.

I put the rule into one small private static method, NameOrFallback, and let both properties use it. The fallback has to be a function rather than a plain string. C# evaluates arguments before the call, so passing Type.Name or ControlName directly would build a control even when a name is already present. That would keep the waste in ControlName and bring it into XmlElementName, which avoids it today. With a `Func<string>`, the fallback runs only when the name is null or empty.

I could instead rewrite ControlName as a conditional expression matching the one in XmlElementName. That would fix the wasted construction, but the rule would still be stated twice, and whoever changes it later would have to find both. I also considered keeping the type from the first build. That would change how often Type runs the factory, and the constructor comment promises a fresh element on every read of it. NewControl also has an internal setter, so a remembered type could go stale. I leave that alone.

Take an entry whose factory is `() => new Button()` and whose CustomPropertyViewControlName is "ButtonProperties". Today ControlName builds a Button, gets "Button", replaces it with "ButtonProperties" and returns that. With the new lines it returns "ButtonProperties" and the factory is never called. XmlElementName without its own name also gives "ButtonProperties" in both cases, with one construction now and none afterwards. If neither name is set, both properties return "Button" before and after, with one construction per read.

That skipped factory call is the one difference a caller can observe. If the factory has side effects or throws, reading ControlName on an entry with a custom name no longer triggers them. I think that is what one expects from reading a name that was given outright, and it is part of what is wanted. I correct the constructor comment so that it says when the two name properties run the factory, and the summary on Type so that it no longer implies the type name is always the control name.

QuickAccessKey formats the digit as "D3" and parses it back into the Key enum, ignoring case, with Key.D0 when the parse fails. The names Key.D0 to Key.D9 have consecutive values, so a range check and an offset say the same thing without the text. For 3 the old path parses "D3" to Key.D3, and the new one computes Key.D0 plus 3, which is also Key.D3. For 12 the old path fails on "D12" and gives Key.D0, while the new one finds 12 above 9 and gives Key.D0. Negative values fall back in the same way, because "D-1" is no member of the enum either.

GenerateControl only returns `NewControl()`, so I write it as a single expression, as FeTemplate and Type already are, and move the remark about what it returns into the empty returns tag. Its name, its UIElement return type and its one factory call per use stay. The designer view model calls it when no existing element is passed in, and it gets the same kind of fresh control as before. FeTemplate and GenerateControl remain separate members, since one is typed as FrameworkElement and the other as UIElement.

The public members keep their names, types and accessors, so the static list of possible controls should need no change. XmlElementName still has its setter, which stores whatever it is given, including null or an empty string. This matters because the XML name probably ends up in saved designs, so the order must hold exactly: the XML name first, then the custom view name, then the type name. The new method keeps the IsNullOrEmpty test in both places, so a name made only of spaces still counts as given.

A test should count factory calls with a counter in the lambda. With a custom name set, reading ControlName and XmlElementName should leave the counter at zero; with neither name set, each read should raise it by one and return the type's name. An explicit XML name should win over both, and an empty string should behave like null at each level. For the key, I would check every digit from 0 to 9 against its named member, and -1, 10 and 12 against Key.D0. The tests that build WPF elements need an STA thread; the key checks only need a factory that is never called.

@@ -15,8 +15,9 @@
     {
         private string _xmlElementName;
         /// <summary>
-        /// The factory runs on every read of Type, FeTemplate, AdornerTranslation and
-        /// GenerateControl, so each read builds a fresh element.
+        /// The factory runs on every read of Type, FeTemplate and AdornerTranslation and on every
+        /// call of GenerateControl, so each of them builds a fresh element. ControlName and
+        /// XmlElementName run it only when they fall back to the type name.
         /// </summary>
         public DragDropUiControl(Func<FrameworkElement> feTemplate)
         {
@@ -29,7 +30,8 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// The type name is used as the controlname
+        /// The type of the control the factory builds. Its name is used as the controlname
+        /// unless CustomPropertyViewControlName is set
         /// </summary>
         public Type Type => FeTemplate.GetType();
 
@@ -42,7 +44,9 @@
         /// Maps the digit to a top-row number key: 3 gives Key.D3. A value with no matching key,
         /// such as 12, falls back to Key.D0.
         /// </summary>
-        public Key QuickAccessKey => Enum.TryParse($"D{QuickAccessDigit}", true, out Key k) ? k : Key.D0;
+        // Key.D0 to Key.D9 are consecutive, so the digit is the offset from Key.D0.
+        public Key QuickAccessKey =>
+            QuickAccessDigit >= 0 && QuickAccessDigit <= 9 ? Key.D0 + QuickAccessDigit : Key.D0;
         
         /// <summary>
         /// With this property we can use another Properties user control in designer for this control
@@ -50,22 +54,11 @@
         public string CustomPropertyViewControlName { get; set; }
 
         /// <summary>
-        /// Control Name (used in designer toolbox and by default as xml element name
+        /// Control Name (used in designer toolbox and by default as xml element name).
+        /// When set, the custom property view name replaces the type name. It then also
+        /// becomes the default XML element name.
         /// </summary>
-        public string ControlName
-        {
-            get
-            {
-                // When set, the custom property view name replaces the type name. It then also
-                // becomes the default XML element name.
-                var name = Type.Name;
-                if (!string.IsNullOrEmpty(CustomPropertyViewControlName))
-                {
-                    name = CustomPropertyViewControlName;
-                }
-                return name;
-            }
-        }
+        public string ControlName => NameOrFallback(CustomPropertyViewControlName, () => Type.Name);
 
         /// <summary>
         /// Ajusting the position of the drooped component in Canvas
@@ -87,24 +80,28 @@
         /// </summary>
         public string XmlElementName
         {
-            // A null or empty name falls back to ControlName.
-            get => string.IsNullOrEmpty(_xmlElementName) ? ControlName : _xmlElementName;
+            get => NameOrFallback(_xmlElementName, () => ControlName);
             set => _xmlElementName = value;
         }
 
         /// <summary>
         /// According the control data generate the correspond instance
         /// </summary>
-        /// <returns></returns>
-        public UIElement GenerateControl()
-        {
-            // Returns whatever the factory builds on this call.
-            return NewControl();
-        }
+        /// <returns>Whatever the factory builds on this call</returns>
+        public UIElement GenerateControl() => NewControl();
 
         private UIElement DeepCopy(UIElement element)
         {
             return (UIElement)XamlReader.Load(new XmlTextReader(new StringReader(XamlWriter.Save(element))));
         }
+
+        /// <summary>
+        /// Returns the given name, or the fallback when the name is null or empty. The fallback is
+        /// a function because working it out may build a control, so it runs only when needed.
+        /// </summary>
+        private static string NameOrFallback(string name, Func<string> fallback)
+        {
+            return string.IsNullOrEmpty(name) ? fallback() : name;
+        }
     }
 }
